In the Fdm user management page, loading the stored settings selects the matching retry limit and password expiration with two copies of the same search. They differ only in combo box, enum type and setting, so a fix to one is easily missed in the other. We want the matching rule stated once, with the page selecting exactly what it selects today, including when no choice matches.

LoadUserSettings walks the items of m_maxRetries, unboxes each DataValue to MaxRetriesType, compares it with userSettings.MaxRetries, and on the first hit assigns SelectedItem and breaks. It then does the same for m_expiration with PasswordExpirationType and userSettings.Expiration. The control flow of the two loops is identical. The comment about what happens without a match sits above the first loop only, although the second behaves the same way. The rule that a stored value picks an item is therefore written twice and explained once, and the assignments of the check boxes and numeric fields around it are harder to read than they need to be.

I want one private helper that takes the combo box and the stored value, so that LoadUserSettings makes one call per combo. A generic method suits this because the only real variation is the enum type, and the compiler infers it from the setting passed in. I considered a plain object parameter with object.Equals, but that would drop the cast: a DataValue that cannot be unboxed to the expected enum would quietly count as no match, where today the cast throws. Keeping the cast to T preserves that. Since == is not available on an unconstrained value type parameter, I compare with Equals after the cast; for two values of the same enum type this gives the same answer. Setting the combo's value directly would be shorter still, but I would have to check what the control does with a value that is not in its list, and that is precisely the case that must not change.

Take a combo with three items whose second DataValue equals the stored setting. Today the loop rejects the first item, selects the second and breaks without looking at the third; the helper does the same. Now take a stored value that equals none of the three. Today the loop runs to the end and never touches SelectedItem, so the selection stays at the default index 1 or an earlier choice. The helper likewise assigns nothing. An empty item list also leaves the selection alone in both forms.

One small difference is that each setting is read once, as an argument, instead of once per item compared. For a settings object that is probably a plain property read, and nothing inside the loop alters it. The order stays retries first, then expiration, then the numeric fields. The comment about a missing match moves up to cover both calls, since it holds for both. UserAdminSettingsPage creates this page with the three services, and neither that constructor call nor any public member is affected.

A test should load settings with a matching value for each combo and check the selected DataValue. It should then load a value that has no item and check that the previous selection survives in both combos, preferably starting from a selection other than the default so that an accidental reset would show.

@@ -245,25 +245,10 @@
     {
       m_fda21Enabled.Checked = userSettings.Fda21Enabled;
 
-      // If no item matches the stored value, the loop leaves the current selection unchanged,
-      // which is the default index 1 or an earlier choice.
-      foreach (ValueListItem item in m_maxRetries.Items)
-      {
-        if ((MaxRetriesType)item.DataValue == userSettings.MaxRetries)
-        {
-          m_maxRetries.SelectedItem = item;
-          break;
-        }
-      }
-
-      foreach (ValueListItem item in m_expiration.Items)
-      {
-        if ((PasswordExpirationType)item.DataValue == userSettings.Expiration)
-        {
-          m_expiration.SelectedItem = item;
-          break;
-        }
-      }
+      // If no item matches a stored value, the current selection of that combo box stays
+      // unchanged, which is the default index 1 or an earlier choice.
+      SelectItemByValue(m_maxRetries, userSettings.MaxRetries);
+      SelectItemByValue(m_expiration, userSettings.Expiration);
 
       // The numeric fields accept 0 to 10, and assigning a stored value outside that range makes
       // the Value setter throw.
@@ -272,6 +257,23 @@
       m_requiresNumbers.Checked = userSettings.RequiresNumbers;
       m_requiresSpecialCharacters.Checked = userSettings.RequiresSpecialCharacters;
       m_requiresUpperLowerCase.Checked = userSettings.RequiresUpperLowerCase;
+    }
+
+    /// <summary>
+    /// Selects the first item whose DataValue equals the given value, if there is one.
+    /// </summary>
+    /// <param name="comboBox">The combo box whose selection is set.</param>
+    /// <param name="value">The enum value to look for.</param>
+    private static void SelectItemByValue<T>(Infragistics.Win.UltraWinEditors.UltraComboEditor comboBox, T value) where T : struct
+    {
+      foreach (ValueListItem item in comboBox.Items)
+      {
+        if (((T)item.DataValue).Equals(value))
+        {
+          comboBox.SelectedItem = item;
+          break;
+        }
+      }
     }
 
     /// <summary>
